Loading the datasets at startup depends completely on the dataset status download. If the status server cannot be reached while the program thinks it is online, the download error aborts the whole loading pass. A status text with a trailing line break does not parse, and the dataset is then marked loaded with an end date of DateTime.MinValue. Choosing that dataset drags the search dates back to that date.

Each dataset should fall back to its local date file when its web status cannot be read, exactly as it does offline. An unknown end date should leave the search dates alone.

Today DatasetsLaden handles the web part of each dataset inside a plain `if (Online)` block. It creates a WebClient, calls DownloadString for the dataset's status text, and passes the result straight to DateTime.TryParseExact with the format yyyyMMdd. Whatever the outcome, it then sets DatumBegin to 1 January 2019, copies the parsed value into WebDatumEind, and marks the dataset as Geladen with Opacity 1. Later, in the local date file loop, the local end date stands in for the web end date, and the dataset becomes loaded through the file only under `if (!Online)`.

This causes two separate problems. The first is that DownloadString throws a WebException when the host is unreachable or answers with an error. Nothing catches it, so the exception leaves DatasetsLaden in the middle of the foreach. The window probably calls DatasetsLaden at startup right before DatasetSelecteren, so one failing status file likely breaks the start of the program, even for datasets whose local folders are complete.

The second problem is quieter. TryParseExact with an exact format rejects surrounding whitespace, and a text file served over HTTP very often ends with a line break. With a response of "20240315" plus a newline, the parse fails and Datum becomes DateTime.MinValue. The online block still marks the dataset loaded and sets WebDatumEind to MinValue. Because Online is true, the local file loop never overrides WebDatumEind. When DatasetSelecteren then runs, MinValue is smaller than both search dates, so DatumBegin and DatumEind of the radar settings are both pulled back to 1 January of year 1.

The outcome I want is a per-dataset notion of whether the web status was actually read. When it was, everything behaves as today. When it was not, that single dataset is treated the way the whole program treats datasets offline: its local date file decides DatumBegin, DatumEind and WebDatumEind, and it counts as loaded only if that file exists. I considered the simpler route of flipping the global Online flag on the first failure. That flag is probably shared with other parts of the window, though, and a single missing status file should not take every other dataset and feature offline. A local boolean inside the loop keeps the decision where it belongs.

I move the download and the parse into a small private helper next to DatasetsLaden. It takes the dataset code, returns whether a date was obtained, and hands back the date as an out parameter. It catches WebException only, because that is what a failed download raises. Other exceptions, which would point to a real programming error, still surface. Before parsing, the helper trims the response, so a trailing newline or stray spaces no longer turn a valid date into MinValue. The URL stays exactly as it is now, only relocated into the helper, so the status files on the server are read the same way.

Inside DatasetsLaden, a `WebStatusGelezen` flag starts false for every dataset and is set from the helper's result when Online is true. Only on success do the fixed 2019 begin date, WebDatumEind, Geladen and Opacity get set. The condition in the local date file loop changes from `!Online` to `!WebStatusGelezen`. That covers the offline case exactly as before, because the flag stays false when Online is false, and it also covers the new fallback. The comment there speaks of "Offline", so I reword it to say the local end date stands in whenever no web status was read.

In DatasetSelecteren, the clamp on the search dates gets a condition that WebDatumEind is later than DateTime.MinValue. A dataset that has neither a readable web status nor a local date file probably keeps WebDatumEind at its default of MinValue. Clamping to that value would still wreck the search range, so an unknown end date now leaves DatumBegin and DatumEind alone. The comment above the clamp gains a sentence saying so. The summary of DatasetsLaden and the file's header comment each get a short mention of the per-dataset fallback, so neither describes the old all-or-nothing behaviour any longer.

Here is the first example under the new lines. Online is true and the server answers "20240315" with a trailing newline. The helper trims the text and parses 15 March 2024. The dataset gets DatumBegin 1 January 2019 and WebDatumEind 15 March 2024 and is loaded, and a local date file can still overwrite DatumBegin and DatumEind as before. Under the present lines, the same dataset ends up loaded with WebDatumEind at MinValue.

The second example: Online is true, the status host is down, and the local file holds "20190101" and "20231231". Today the WebException escapes the loop. Under the new lines the helper returns false. The local loop sets DatumBegin to 1 January 2019, and DatumEind and WebDatumEind both to 31 December 2023, and it marks the dataset Geladen with Opacity 1. Selecting it then limits the search dates to 31 December 2023 at the latest, the same as an offline start would.

Some edge cases need care. A status text that downloads fine but is not a date at all, such as an HTML error page served with status 200, also makes the helper return false, so such a dataset now falls back to local data instead of being loaded with MinValue. This is a deliberate difference that a caller can notice: a dataset without a usable web status and without a local date file is no longer marked Geladen. Its DatumBegin is no longer forced to 2019 either. Ground echoes and the Tellingen flag do not depend on the web branch at all, so they behave the same. The helper passes its own out parameter into TryParseExact, which resets the value to MinValue on failure, so the returned date is never stale.

A test should pin down four things. A trailing newline in the status text still yields the correct date. An unreachable status host does not throw out of DatasetsLaden and leaves the local dates in charge. Without web status or a local file the dataset stays unloaded. And DatasetSelecteren on a dataset with WebDatumEind at MinValue leaves the radar search dates unchanged, while a real, earlier WebDatumEind still clamps them as it does now.

@@ -1,6 +1,7 @@
 /*
  * Handles a set of main-window actions for the rainfall radar datasets. Dataset dates and
- * ground-echo points are loaded from the web and from local folders. Choosing a dataset resets the
+ * ground-echo points are loaded from the web and from local folders; a dataset whose web status
+ * cannot be read falls back to its local folder as if offline. Choosing a dataset resets the
  * filters, periods and municipality tables. Locking the radar selection builds an odd-sized square
  * of grid cells around a chosen point and draws it on the map. Zooming the map refilters the
  * municipality and histogram tables. Other handlers finish an Excel export and open log windows.
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Fills each dataset's path, date range, load state and ground echoes. Web data is read
-        /// first; a local date file read afterwards overwrites the begin and end dates.
+        /// first; a local date file read afterwards overwrites the begin and end dates. A dataset
+        /// whose web status cannot be downloaded or parsed is handled as if offline.
         /// </summary>
         private void DatasetsLaden()
         {
@@ -398,20 +400,23 @@
                     Dataset.Pad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "datasets", Dataset.Code);
                 }
                 // When online, the latest available date comes from a text file per dataset code.
-                // A response that is not yyyyMMdd leaves WebDatumEind at DateTime.MinValue.
+                // A dataset whose status cannot be read is treated as offline, so its local date
+                // file decides its dates and load state below.
+                bool WebStatusGelezen = false;
                 if (Online)
                 {
-                    using (WebClient WebConnectie = new WebClient())
+                    WebStatusGelezen = WebDatumEindOphalen(Dataset.Code, out DateTime Datum);
+                    if (WebStatusGelezen)
                     {
-                        DateTime.TryParseExact(WebConnectie.DownloadString("http://dataset-status.example/" + Dataset.Code + ".txt"), "yyyyMMdd", null, DateTimeStyles.None, out DateTime Datum);
                         // The begin date is set to a fixed value here and is replaced below if a
                         // local date file exists.
                         Dataset.DatumBegin = new DateTime(2019, 1, 1);
                         Dataset.WebDatumEind = Datum;
+                        // Datasets with a web status count as loaded and fully visible even
+                        // without local data.
+                        Dataset.Geladen = true;
+                        Dataset.Opacity = 1;
                     }
-                    // Online datasets count as loaded and fully visible even without local data.
-                    Dataset.Geladen = true;
-                    Dataset.Opacity = 1;
                 }
                 // Local data is optional: without the folder, no local dates or ground echoes are
                 // set.
@@ -431,9 +436,10 @@
                                 DateTime.TryParseExact(BestandConnectie.ReadLine(), "yyyyMMdd", null, DateTimeStyles.None, out DateTime Einddatum);
                                 Dataset.DatumBegin = Begindatum;
                                 Dataset.DatumEind = Einddatum;
-                                // Offline, the local end date also stands in for the web end date,
-                                // and the dataset becomes loaded only through this file.
-                                if (!Online)
+                                // Without a readable web status (offline or not reachable), the
+                                // local end date also stands in for the web end date, and the
+                                // dataset becomes loaded only through this file.
+                                if (!WebStatusGelezen)
                                 {
                                     Dataset.WebDatumEind = Einddatum;
                                     Dataset.Geladen = true;
@@ -474,6 +480,30 @@
         }
 
         /// <summary>
+        /// Reads the newest available date of a dataset from the web. Returns false when the
+        /// status file cannot be downloaded or does not hold a yyyyMMdd date, so the caller can
+        /// fall back to local data for that dataset only.
+        /// </summary>
+        private bool WebDatumEindOphalen(string DatasetCode, out DateTime Datum)
+        {
+            Datum = DateTime.MinValue;
+            string Antwoord;
+            try
+            {
+                using (WebClient WebConnectie = new WebClient())
+                {
+                    Antwoord = WebConnectie.DownloadString("http://dataset-status.example/" + DatasetCode + ".txt");
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+            // Surrounding whitespace, such as a trailing line break, is dropped before parsing.
+            return DateTime.TryParseExact(Antwoord?.Trim(), "yyyyMMdd", null, DateTimeStyles.None, out Datum);
+        }
+
+        /// <summary>
         /// Each dataset button only passes its code to DatasetSelecteren.
         /// </summary>
         private void SelecteerMFBS(object sender, RoutedEventArgs e)
@@ -512,12 +542,13 @@
             ViewModel.RadarInstellingen.FilterBegin = ViewModel.Instellingen.Dataset.DatumBegin;
             ViewModel.RadarInstellingen.FilterEind = ViewModel.Instellingen.Dataset.DatumEind;
             // Search dates later than the newest data on the web are pulled back to WebDatumEind,
-            // so they never point past available data.
-            if (ViewModel.Instellingen.Dataset.WebDatumEind < ViewModel.RadarInstellingen.DatumBegin)
+            // so they never point past available data. An unknown end date (DateTime.MinValue)
+            // leaves the search dates as they are.
+            if (ViewModel.Instellingen.Dataset.WebDatumEind > DateTime.MinValue && ViewModel.Instellingen.Dataset.WebDatumEind < ViewModel.RadarInstellingen.DatumBegin)
             {
                 ViewModel.RadarInstellingen.DatumBegin = ViewModel.Instellingen.Dataset.WebDatumEind;
             }
-            if (ViewModel.Instellingen.Dataset.WebDatumEind < ViewModel.RadarInstellingen.DatumEind)
+            if (ViewModel.Instellingen.Dataset.WebDatumEind > DateTime.MinValue && ViewModel.Instellingen.Dataset.WebDatumEind < ViewModel.RadarInstellingen.DatumEind)
             {
                 ViewModel.RadarInstellingen.DatumEind = ViewModel.Instellingen.Dataset.WebDatumEind;
             }
